The busy state on the tramit information page does not match the work actually in progress. If loading the text or fetching a linked document fails with an authorization error, the page stays marked as busy even though nothing is running. If two operations overlap, for example when two links are tapped in quick succession, the first one to finish clears the busy state while the other is still going. The page should be busy exactly while at least one load or download is running, however each one ends. Texts, alerts, downloads and authorization handling should stay as they are.

The view model has two asynchronous jobs, loading the information text in LoadInformacio and fetching a linked document in OnNavigating, and both manage IsBusy by hand. Each sets it to true at the start of its try block, sets it to false as the last statement of that block, and sets it to false again in the general catch before telling the user that the data could not be retrieved. That covers success and ordinary failure, but it leaves two gaps.

The first gap is the authorization path. Both methods catch ExceptionUnauthorized separately and rethrow it so that the surrounding Execute call receives it. Neither clears the flag on the way out, and the comment in LoadInformacio says so outright. Once the exception has left the lambda, nothing in these two methods sets IsBusy back to false. Unless Execute happens to do it, the page stays busy with no work behind it.

The second gap is overlap. IsBusy is a single boolean, yet both jobs write to it as though each were the only one running. OnNavigating is an async void command handler and has no check for a download already in flight, so a second tap can start another fetch while the first is still awaiting GetDocument. Whichever finishes first writes false, and the flag then denies work that is still going on.

A concrete case for the first gap is a tap on "docs/abc123.pdf". The file name is "abc123.pdf" and the id is "abc123". Suppose GetDocument throws ExceptionUnauthorized. Today IsBusy becomes true, the exception goes through the first catch, and IsBusy is still true when Execute receives it. With the new code the count of running operations goes from 0 to 1 and the flag becomes true, then the finally block takes the count back to 0 and the flag to false, and only after that does the same exception reach the catch and get rethrown.

For the second gap, take that same link and, while its document is still being fetched, a tap on "docs/def456.pdf". Today the flag goes true, true again, then false as soon as either document is done, and false once more at the end. With a count the sequence is 1, 2, 1, 0, and the flag is true for the first three of those and false only at the last. It makes no difference which of the two finishes first.

There is a sharper variant of the same fault. A link ending in a slash, such as "docs/", gives an empty file name and an empty id, so nothing is fetched and the method goes straight on to clear the flag. If a real download is in flight at that moment, a tap that does nothing at all wipes out the busy state of the one that matters. With the count, the empty tap takes it from 1 to 2 and straight back to 1, and the page stays busy as it should.

The smallest repair for the authorization path would be one more IsBusy = false before each throw. I decide against it because it leaves the overlap untouched and adds yet another place where the reset has to be remembered. A plain finally that writes false has the same weakness with overlapping work, since it would still clear the flag on behalf of somebody else's download.

Another option is to ignore a tap while IsBusy is true. That would also hide the overlap, but it changes what the user gets, because a second link that opens its document today would silently do nothing. It would also make a stuck flag far worse, since a page wrongly left busy would refuse every link. I want the indicator to follow the work and not to restrict it.

So I put the bookkeeping in one private helper, WhileBusy, which takes the operation as a Func<Task>, raises a pending count, sets the flag, awaits the operation, and in a finally block lowers the count and sets IsBusy to whether anything remains. Having the start and the end in one method means they cannot drift apart, which is exactly what happened with the scattered assignments. Both jobs then contain only their own work. The helper needs System.Threading.Tasks for the Task type, so that import comes along with it.

Where the helper sits relative to the catches matters. At present the general catch clears the flag before awaiting Notify or DisplayAlert, so the alert does not appear over a page this job still marks as busy. If I wrapped the whole try and catch, the flag would stay set until the user dismissed the alert. By calling WhileBusy inside the existing try, its finally completes before the catch body starts, and the order the user sees is kept. The one intended difference is that the page remains busy behind the alert when another operation really is running.

The rethrow itself stays as it is, including the form throw ex. Execute probably reacts to that exception type, perhaps by sending the user to log in or by running the action again, and I do not want to disturb that. If it does run the action again, each attempt raises and lowers the count once, so a retry cannot leave it unbalanced. What still has to be checked is whether Execute touches IsBusy itself, because a write from there would bypass the count.

I use a plain int with no locking. The commands are raised from the user interface, and the continuations after each await probably return to the same thread, since the code already assigns WebViewSource.Html and IsBusy there without any dispatching. If Execute turned out to move work to another thread, those assignments would already be a problem of their own. The count starts at 0 as any int field does, so it is ready however early the first load begins.

Nothing visible from outside takes a new shape. The information page builds this view model itself and passes it to its base page, and it goes on doing so in the same way, because the field and the helper are both private. The choice between the conciliation text and the generic one, the way file name and id are taken from the link, the save before the show, and both message texts are carried over unchanged. Three comments need attention: the one in LoadInformacio stating that the flag is not reset becomes false and has to say what happens now, the one in OnNavigating stating that an empty id only clears the busy flag no longer holds while a download is running, and the summary at the top gains a sentence on when the page counts as busy.

A test should pin down the end of each path. With a documents manager that throws ExceptionUnauthorized, IsBusy should be false afterwards and the exception should still reach Execute. With two fetches held open, completing one should leave IsBusy true and completing the other should make it false, in either order. A tap on "docs/" during an open fetch should leave it true. Finally, with a general failure and nothing else running, IsBusy should already be false at the moment the alert is requested, which guards the ordering that a careless finally would break.

@@ -4,7 +4,8 @@
  * Conciliation tramits with a subtype get their own text. Both loading and link handling run
  * inside the inherited Execute wrapper. They rethrow authorization errors to it and report other
  * errors themselves. Going back returns to the conciliation request form when the info page was
- * opened from a new request with a subtype.
+ * opened from a new request with a subtype. The page is busy while at least one load or download
+ * is running, and stops being busy when the last one ends, whether it succeeds or fails.
  */
 using ZALLAFEN.Intranet.App.BL.Exceptions;
 using ZALLAFEN.Intranet.App.BL.Manager;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZALLAFEN.Intranet.App.BL.ViewModel
@@ -37,6 +39,13 @@
         public Guid? IdTramit { get; set; }
 
         private TipusTramit TipusTramit { get; set; }
+
+        /// <summary>
+        /// Number of loads and downloads still running. They can overlap, for example when a second
+        /// link is tapped before the first document has arrived, so IsBusy alone cannot tell
+        /// whether the one that ends is the last. Only WhileBusy changes it.
+        /// </summary>
+        private int pendingOperations;
 
         public Command NavigatingCommand { get; set; }
 
@@ -78,27 +87,26 @@
             {
                 try
                 {
-                    IsBusy = true;
-                    // The subtype text is used only for conciliation tramits with a non-empty
-                    // subtype. Every other case, including conciliation without a subtype, gets
-                    // the generic text for the type.
-                    if (TipusTramit == TipusTramit.Conciliacio && !string.IsNullOrEmpty(Subtipusconciliacio))
-                        WebViewSource.Html = await ManagerFactory.TramitsManager.InformacioConciliacio(Subtipusconciliacio);
-                    else
-                        WebViewSource.Html = await ManagerFactory.TramitsManager.Informacio(TipusTramit);
-
-                    IsBusy = false;
+                    await WhileBusy(async () =>
+                    {
+                        // The subtype text is used only for conciliation tramits with a non-empty
+                        // subtype. Every other case, including conciliation without a subtype, gets
+                        // the generic text for the type.
+                        if (TipusTramit == TipusTramit.Conciliacio && !string.IsNullOrEmpty(Subtipusconciliacio))
+                            WebViewSource.Html = await ManagerFactory.TramitsManager.InformacioConciliacio(Subtipusconciliacio);
+                        else
+                            WebViewSource.Html = await ManagerFactory.TramitsManager.Informacio(TipusTramit);
+                    });
                 }
                 catch (ExceptionUnauthorized ex)
                 {
-                    // Rethrown so the enclosing Execute call receives authorization failures. In
-                    // this path IsBusy is not reset here.
+                    // Rethrown so the enclosing Execute call receives authorization failures.
+                    // WhileBusy has already stopped counting this load by now.
                     throw ex;
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.Message);
-                    IsBusy = false;
                     await Notify("No s'ha pogut recuperar les dades");
                 }
             });
@@ -110,24 +118,25 @@
             {
                 try
                 {
-                    IsBusy = true;
-                    // The navigation parameter is the tapped link. Its last path segment becomes
-                    // the saved file name, and the text before its first dot becomes the document
-                    // id. For example, "docs/abc123.pdf" gives the file "abc123.pdf" and the id
-                    // "abc123".
-                    var link = (string)obj;
-                    var filename = link.Split('/').Last();
-                    var fileid = filename.Split('.').First();
-                    // A link ending in "/" or a name starting with "." yields an empty id, so
-                    // nothing is downloaded and only the busy flag is cleared.
-                    if (!string.IsNullOrEmpty(fileid))
+                    await WhileBusy(async () =>
                     {
-                        var doc = await ManagerFactory.DocumentsManager.GetDocument(fileid);
-                        // Save comes before Show because Show opens the file by the same name.
-                        ServiceFactory.FileService.Save(filename, doc);
-                        ServiceFactory.FileService.Show(filename);
-                    }
-                    IsBusy = false;
+                        // The navigation parameter is the tapped link. Its last path segment becomes
+                        // the saved file name, and the text before its first dot becomes the document
+                        // id. For example, "docs/abc123.pdf" gives the file "abc123.pdf" and the id
+                        // "abc123".
+                        var link = (string)obj;
+                        var filename = link.Split('/').Last();
+                        var fileid = filename.Split('.').First();
+                        // A link ending in "/" or a name starting with "." yields an empty id, so
+                        // nothing is downloaded. A download already running keeps the page busy.
+                        if (!string.IsNullOrEmpty(fileid))
+                        {
+                            var doc = await ManagerFactory.DocumentsManager.GetDocument(fileid);
+                            // Save comes before Show because Show opens the file by the same name.
+                            ServiceFactory.FileService.Save(filename, doc);
+                            ServiceFactory.FileService.Show(filename);
+                        }
+                    });
                 }
                 catch (ExceptionUnauthorized ex)
                 {
@@ -136,10 +145,30 @@
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.Message);
-                    IsBusy = false;
                     await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one load or download and keeps IsBusy set for as long as it lasts. The flag is
+        /// cleared only when no other operation of this page is still running.
+        /// </summary>
+        private async Task WhileBusy(Func<Task> operation)
+        {
+            pendingOperations++;
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Runs on success and on every failure, and before the catch blocks of the caller,
+                // so an error alert does not wait behind the busy state of the failed operation.
+                pendingOperations--;
+                IsBusy = pendingOperations > 0;
+            }
         }
 
         #endregion Private methods
